Picking one particular sensor out of a scan takes a lot of ceremony with the scanning service today. A caller who wants "the sensor with this name" or "the first sensor that matches" has to subscribe to the advertisement event and compare each device itself. It then has to stop the scan once a match turns up and unsubscribe afterwards, even when the scan fails or is cancelled. Every app repeats this and gets it subtly wrong. The service should offer a way to scan until a matching sensor is seen and hand that device back, or report that none was found when the scan ends.

The interface offers three ways to start a scan. One covers the Movesense service UUIDs, one takes explicit service UUIDs and one takes device names. All three only raise `DeviceAdvertised` for each device and return a `ScanResult` when the scan ends. Nothing returns a device. Callers always want one concrete `IDevice` to connect through `MdsService`, so each of them pairs a subscription with a scan. The service itself does this when it waits for a "DfuTarg" device during an update.

That pairing has pitfalls that belong to this service's job, not to the apps. The handler has to be removed in every case: after a normal timeout, after a cancellation, and after an exception from the scan. The scan should also stop as soon as the wanted device is seen, not run on until `scanTimeout`. With the default of -1 the scan would otherwise run until someone stops it. An app that forgets this keeps the radio busy and leaks a handler on a singleton service.

I want two lookups. One takes a predicate over `IDevice` and scans for Movesense sensors the same way the parameterless `StartScanningAsync` does. The other takes a device name and uses the name-filtered scan, so the platform already narrows the advertisements. Both return `Task<IDevice?>`: the first match, or null when the scan ends without one.

Adding members to the interface must not break `MovesenseService`, which implements it. Any other implementation, such as test doubles, must keep compiling too. So I write them as default interface members, built only on what the interface already declares: the event, the `StartScanningAsync` overloads and `StopScanningAsync`. The shared logic goes into one private interface method that takes the match and a function that starts the scan with a token. That way the two public lookups differ only in which scan they start. I considered a helper that returns a completion as soon as the event fires and lets the scan run on in the background. I rejected it because it leaves the lifetime of the scan unclear. Awaiting the scan itself and stopping it from the handler keeps one clear end point, where the handler is removed in a `finally`.

Advertisements may arrive on several threads, and a second matching device can arrive before the stop takes effect. The first match therefore wins through `Interlocked.CompareExchange`, and only that winner calls `StopScanningAsync`. The handler cannot await, so the stop is started and its task discarded. The lookup then waits for `StartScanningAsync` to return, which it should do once the scan is stopped. How a cancelled scan ends, by returning or by throwing, depends on the implementation, which probably forwards the token to the BLE adapter. Either way, the `finally` unsubscribes and any exception reaches the caller unchanged. `allowDuplicatesKey` is always false, because one report per device is enough to find it.

Take a sensor advertising as "Movesense 220330000123". Today a caller who wants it writes its own handler, calls `StartScanningAsync(10000)` and receives a `ScanResult` after the full 10000 ms. The device is only available inside its own handler. With the new lookup, `FindDeviceAsync("Movesense 220330000123", 10000)` completes soon after that sensor is first reported, the scan is stopped, and the task yields that `IDevice`. If the sensor stays silent, the same call yields null after the 10000 ms scan.

Some edge cases remain. The predicate runs inside the event handler, so it should be cheap and must not throw, and the docs should say a match stops the scan. With `scanTimeout` of -1 and no match, the lookup only ends through `StopScanningAsync` or the token, which matches the existing meaning of -1. The name comparison is ordinal, on top of the platform's own name filter. Starting a lookup while another scan runs behaves like starting any second scan in this service. The `DeviceAdvertised` docs should mention that these lookups raise it too, so other subscribers are not surprised. The interface summary should state that the service can also find a single sensor.

Tests should pin down four cases. A match returns the device and stops the scan early. No match returns null after the timeout. The handler is gone afterwards, which can be checked because no stray callbacks arrive on a later scan. Cancellation ends the lookup and still unsubscribes. The existing scan and validation calls stay untouched.

@@ -8,12 +8,15 @@
 namespace Calravel.Movesense.Abstractions;
 
 /// <summary>
-/// Finds Movesense sensors over Bluetooth LE and keeps their firmware up to date.
+/// Finds Movesense sensors over Bluetooth LE, looks up a single sensor by name or predicate,
+/// and keeps their firmware up to date.
 /// </summary>
 public interface IMovesenseService
 {
 	/// <summary>
-	/// Raised for each device a scan reports.
+	/// Raised for each device a scan reports, including the scans that
+	/// <see cref="FindDeviceAsync(Func{IDevice, bool}, int, ScanMode, CancellationToken)"/> and
+	/// <see cref="FindDeviceAsync(string, int, ScanMode, CancellationToken)"/> run.
 	/// </summary>
 	event EventHandler<IDevice>? DeviceAdvertised;
 
@@ -75,6 +78,28 @@
 	Task StopScanningAsync();
 
 	/// <summary>
+	/// Scans for Movesense sensors until one matches the predicate, then stops the scan.
+	/// </summary>
+	/// <param name="predicate">Picks the wanted device; it runs for each reported device and should not throw.</param>
+	/// <param name="scanTimeout">The scan length in milliseconds; -1 scans until a device matches or the scan is stopped or cancelled.</param>
+	/// <param name="scanMode">The <see cref="ScanMode"/>.</param>
+	/// <param name="cancellationToken">Stops the scan.</param>
+	/// <returns>The first matching <see cref="IDevice"/>, or <see langword="null"/> when the scan ends without one.</returns>
+	Task<IDevice?> FindDeviceAsync(Func<IDevice, bool> predicate, int scanTimeout = -1, ScanMode scanMode = ScanMode.LowLatency, CancellationToken cancellationToken = default)
+		=> FindDeviceCoreAsync(predicate, token => StartScanningAsync(scanTimeout, scanMode, false, token), cancellationToken);
+
+	/// <summary>
+	/// Scans for a device advertising the name, then stops the scan once it is reported.
+	/// </summary>
+	/// <param name="deviceName">The device name.</param>
+	/// <param name="scanTimeout">The scan length in milliseconds; -1 scans until the device is found or the scan is stopped or cancelled.</param>
+	/// <param name="scanMode">The <see cref="ScanMode"/>.</param>
+	/// <param name="cancellationToken">Stops the scan.</param>
+	/// <returns>The <see cref="IDevice"/> with that name, or <see langword="null"/> when the scan ends without it.</returns>
+	Task<IDevice?> FindDeviceAsync(string deviceName, int scanTimeout = -1, ScanMode scanMode = ScanMode.LowLatency, CancellationToken cancellationToken = default)
+		=> FindDeviceCoreAsync(device => string.Equals(device.Name, deviceName, StringComparison.Ordinal), token => StartScanningAsync(new[] { deviceName }, scanTimeout, scanMode, false, token), cancellationToken);
+
+	/// <summary>
 	/// Updates the sensor with a local firmware zip unless it already runs the application at
 	/// this version or newer.
 	/// </summary>
@@ -101,4 +126,29 @@
 	/// <param name="releaseStatus">The <see cref="ReleaseStatus"/> of the release.</param>
 	/// <returns>The <see cref="FirmwareValidationResult"/>.</returns>
 	Task<FirmwareValidationResult> ValidateFirmwareAsync(IMdsDevice mdsDevice, string name, string clientId, string clientSecret, Action<int> progressCallback, Action<DfuError> errorCallback, string tokenEndpoint = "https://keycloak.calravel.example/realms/firmware/protocol/openid-connect/token", ReleaseStatus releaseStatus = ReleaseStatus.General);
+
+	private async Task<IDevice?> FindDeviceCoreAsync(Func<IDevice, bool> match, Func<CancellationToken, Task<ScanResult>> startScan, CancellationToken cancellationToken)
+	{
+		IDevice? found = null;
+
+		void OnAdvertised(object? sender, IDevice device)
+		{
+			if (Volatile.Read(ref found) is null && match(device) && Interlocked.CompareExchange(ref found, device, null) is null)
+			{
+				_ = StopScanningAsync();
+			}
+		}
+
+		DeviceAdvertised += OnAdvertised;
+		try
+		{
+			await startScan(cancellationToken);
+		}
+		finally
+		{
+			DeviceAdvertised -= OnAdvertised;
+		}
+
+		return Volatile.Read(ref found);
+	}
 }
